FindRandomMutators is hard to read and maintain. The names it can draw from are buried in a long run of near-identical statements. The settings that must survive a reroll are hidden in one very long condition. Old entries are dropped by restarting the scan after every removal, steered by a flag. Anyone adding a mutator or a mode setting has to dig the rule out of that plumbing. Make both sets of names readable at a glance and make the clean-up a single plain pass. The pool, its order, the surviving challenges and their order must all stay the same.

FindRandomMutators holds two pieces of plain data, the mutators it may draw and the settings it must not throw away, and both are written as code. The pool is fourteen calls to availableUnlocks.Add, each wrapping gc.unlocks.GetUnlock with the same "Challenge" argument, plus two more behind the level-feeling check. Only the name differs from line to line. The settings to keep are fourteen equality tests against curChallenge, joined with two real rules at the end of the same condition.

The clean-up has a different problem. It walks gc.challenges forwards, removes the first entry that is not kept, sets removeChallenge, breaks out and starts again from index 0. The flag, the outer do loop and the break exist only because removing at index i while counting upwards would skip the next entry. The intent, "drop everything that is not kept", is simple, but a reader has to work through two loops to be sure of it.

For the pool I want a list of names first and the lookups afterwards. The two time-limit names join that list under the same condition as today, and one foreach turns every name into an Unlock. The names then stand together in a few lines, and the "Challenge" type is written once. Adding a mutator becomes one more string.

Order matters in the pool, because a draw is most likely an index into availableUnlocks. I keep the names in exactly the present sequence, with the time-limit pair last. Index 2 gives RocketLaunchers under the present lines and under the new ones, and index 14, when the pair is allowed, gives TimeLimit in both. The size is still 14 or 16, so the comment above the level-feeling check stays true.

The kept settings become a static read-only list in the class, challengesKeptOnReroll, because they never vary between calls and deserve a name that says what they are for. I considered a local list, as with the pool, but the pool grows depending on the level feeling while this one is fixed. A HashSet would also do, yet with fourteen short strings and a short challenge list the lookup cost is irrelevant, and List matches what the method already uses.

Two conditions do not belong in that list. An entry containing NoD_ is kept by a substring match, so it stays as its own test, and gc.originalChallenges is run-time state, so it stays as its own test too. Folding either into the fixed names would change which entries survive. The new condition is the present one negated: an entry goes only if it is not in the kept names, does not contain NoD_ and is not in gc.originalChallenges.

For the removal I count down from the last index and call RemoveAt. Taking out entry i then moves only entries that have already been examined, so one pass is enough and the flag disappears. RemoveAll with a predicate would be shorter still, but it ties the code to gc.challenges being exactly a List, whose declaration I would have to check first. RemoveAt asks for less and keeps the indexed access that is already there.

Take [Endless, NoGuns, SpeedUp] with nothing original. Today the first pass keeps Endless and removes NoGuns, the second keeps Endless and removes SpeedUp, and a third finds only Endless and ends the loop. That is five visits over three passes. Counting down, SpeedUp goes, NoGuns goes and Endless stays, in three visits. Both leave [Endless]. With [NoGuns, Sandbox, SpeedUp, QuickGame] both leave [Sandbox, QuickGame] in that order, since removal never rearranges the survivors.

Duplicates deserve a thought, because Remove works by value and RemoveAt by position. If NoGuns is present twice, the present loop removes the first copy and comes back for the second, while the new one removes each copy as it reaches it. Whether an entry is kept depends only on its text and on gc.originalChallenges, so equal entries always share the same fate and the result matches. An empty list makes the new loop do nothing, as the present one does. The comment that describes rescanning from the start becomes false, so it has to be rewritten along with its example, where the removals now happen in the opposite order.

The method keeps its name, signature and visibility, so nothing that calls it needs to change. A test should pin the contents and order of the pool with and without a time-limited level feeling, since a slip there would change draws silently. It should also pin the clean-up: every one of the fourteen kept names survives, an entry containing NoD_ survives, an entry in gc.originalChallenges survives even if it is a drawable mutator, and neighbouring unwanted entries such as NoGuns and SpeedUp both go. That last case is the one a careless forward loop gets wrong.

@@ -107,32 +107,34 @@
 		curSelected = transform.Find ("StartNewGame").GetComponent<Selectable> ();
 	}
 
+	// Mode and level-selection settings that FindRandomMutators leaves in the challenge list.
+	static readonly List<string> challengesKeptOnReroll = new List<string> {
+		"RandomMutators", "NoSlums", "NoIndustrial", "NoPark", "NoDowntown", "NoUptown", "Endless",
+		"Sandbox", "RandomLevelThemes", "NewCharacterEveryLevel", "LevelFeelingsEveryLevel",
+		"NoLevelFeelings", "ContinuesMode", "QuickGame"
+	};
+
 	/// <summary>
 	/// Picks one or two random challenge mutators. On the server player only, it swaps them in for
 	/// earlier entries while keeping mode settings, level filters and the original challenges.
 	/// </summary>
 	public void FindRandomMutators ()
 	{
-		List<Unlock> availableUnlocks = new List<Unlock> ();
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("NoGuns", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("NoMelee", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("RocketLaunchers", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("InfiniteAmmo", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("InfiniteAmmoNormalWeapons", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("InfiniteMeleeDurability", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("FullHealth", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("EveryoneHatesYou", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("SpeedUp", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("ZombieMutator", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("RogueVision", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("ExplodingBodies", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("NoCops", "Challenge"));
-		availableUnlocks.Add (gc.unlocks.GetUnlock ("MixedUpLevels", "Challenge"));
+		List<string> candidateNames = new List<string> {
+			"NoGuns", "NoMelee", "RocketLaunchers", "InfiniteAmmo", "InfiniteAmmoNormalWeapons",
+			"InfiniteMeleeDurability", "FullHealth", "EveryoneHatesYou", "SpeedUp", "ZombieMutator",
+			"RogueVision", "ExplodingBodies", "NoCops", "MixedUpLevels"
+		};
 		// The two time-limit mutators are offered only when neither the current nor the next level
 		// feeling is FindBombs or HarmAtIntervals, which gives 16 candidates instead of 14.
 		if (gc.levelFeeling != "FindBombs" && gc.levelFeeling != "HarmAtIntervals" && gc.sessionData.nextLevelFeeling != "FindBombs" && gc.sessionData.nextLevelFeeling != "HarmAtIntervals") {
-			availableUnlocks.Add (gc.unlocks.GetUnlock ("TimeLimit", "Challenge"));
-			availableUnlocks.Add (gc.unlocks.GetUnlock ("TimeLimitQuestsGiveMoreTime", "Challenge"));
+			candidateNames.Add ("TimeLimit");
+			candidateNames.Add ("TimeLimitQuestsGiveMoreTime");
+		}
+
+		List<Unlock> availableUnlocks = new List<Unlock> ();
+		foreach (string candidateName in candidateNames) {
+			availableUnlocks.Add (gc.unlocks.GetUnlock (candidateName, "Challenge"));
 		}
 
 		// The argument list holds three 1s and two 2s. mutatorName3 is never filled here, so at
@@ -180,29 +182,15 @@
 				originalChallenges.Add (gc.challenges [i]);
 			}
 
-			bool removeChallenge = false;
-			// Each pass removes one entry that is not kept, then rescans from the start, because
-			// removing inside the for loop would shift the indices still to be visited. The loop
-			// stops after a full pass with no removal. For example, [Endless, NoGuns, SpeedUp]
-			// with nothing original drops NoGuns, then SpeedUp, then ends.
-			do {
-				removeChallenge = false;
-
-				for (int i = 0; i < gc.challenges.Count; i++) {
-					string curChallenge = gc.challenges [i];
-					// Kept entries are the listed mode and level-selection settings, any entry
-					// containing NoD_, and everything in originalChallenges; every other entry is
-					// removed.
-					if (curChallenge == "RandomMutators" || curChallenge == "NoSlums" || curChallenge == "NoIndustrial" || curChallenge == "NoPark" || curChallenge == "NoDowntown" || curChallenge == "NoUptown" || curChallenge == "Endless"
-						|| curChallenge == "Sandbox" || curChallenge == "RandomLevelThemes" || curChallenge == "NewCharacterEveryLevel" || curChallenge == "LevelFeelingsEveryLevel" || curChallenge == "NoLevelFeelings" || curChallenge == "ContinuesMode"
-						|| curChallenge == "QuickGame" || curChallenge.Contains ("NoD_") || gc.originalChallenges.Contains (curChallenge))
-						continue;
-
-					gc.challenges.Remove (curChallenge);
-					removeChallenge = true;
-					break;
-				}
-			} while (removeChallenge);
+			// The walk runs from the end, so a removal never shifts the indices still to be
+			// visited. For example, [Endless, NoGuns, SpeedUp] with nothing original drops
+			// SpeedUp, then NoGuns, and leaves Endless.
+			for (int i = gc.challenges.Count - 1; i >= 0; i--) {
+				string curChallenge = gc.challenges [i];
+				// Entries containing NoD_ and everything in gc.originalChallenges are kept too.
+				if (!challengesKeptOnReroll.Contains (curChallenge) && !curChallenge.Contains ("NoD_") && !gc.originalChallenges.Contains (curChallenge))
+					gc.challenges.RemoveAt (i);
+			}
 
 			gc.challenges.Add (mutatorName);
 
